The TEDS scan button's tooltip and its clickability follow the selected rows, even when the pointer is on an unselected row. That row's button can show another channel's timestamp or refuse a valid click. Both should describe the channels the click is meant for.

GetTooltip and CanClickAdorner both take their requesters from GetSelectedTedsScanRequesters, which starts from GetSelectedChannels and never looks at the row under the pointer. The button itself is probably drawn for the hovered row, and a click probably selects that row before requesting anything. Until the click happens, the hovered row may be outside the selection, so both answers can describe a different channel from the one the user is pointing at.

Take channel A selected and unable to scan, with the pointer on unselected channel B, which can scan. At present CanClickAdornerCore receives only A's requester, so the click is refused. With the new lookup it receives B's requester, and the click is allowed if no scan is in progress. Likewise, if A has a valid last-scan timestamp and B was never scanned, the tooltip over B currently appends A's timestamp, whereas it should give only the plain localized text.

I want one lookup that both members share, so the tooltip and the clickability cannot disagree. If the hovered channel is a DAQmxChannelViewModel outside the selection, the lookup returns only that channel's requester. Otherwise it returns the selected requesters as today, so hovering one of several selected rows still covers the whole selection. I prefer this to adding the hovered channel to the selection: with A and B both present, the count would be two and the tooltip would lose B's timestamp, and A's ability to scan could make B's button clickable. I also leave GetSelectedTedsScanRequesters itself alone, because its name and its result should keep meaning the selection.

A hovered channel without a requester must give an empty sequence, not a sequence holding null, because the tooltip and the click check both read properties of the requesters. When no DAQmx channel is hovered, the selection still decides. The comment on GetTooltip has to mention the pointer as well. Tests should pin down the A and B cases in both directions, a hovered row inside a multiple selection, and a hovered channel with no requester. It still has to be checked that the base class reports the hovered channel at the moment it asks whether a click is allowed.

@@ -57,13 +57,13 @@
         public override string Tooltip => GetTooltip();
 
         /// <summary>
-        /// Only a single selection with a valid last-scan timestamp gets the timestamp appended on
-        /// a new line; for example, with two rows selected, or one row never scanned, only the
-        /// plain localized text is returned.
+        /// Only a single target channel with a valid last-scan timestamp gets the timestamp
+        /// appended on a new line; for example, with the pointer on one of two selected rows, or
+        /// on a row never scanned, only the plain localized text is returned.
         /// </summary>
         private string GetTooltip()
         {
-            var tedsScanRequesters = GetSelectedTedsScanRequesters();
+            var tedsScanRequesters = GetTargetTedsScanRequesters();
             if (tedsScanRequesters.Count() != 1)
             {
                 return DAQmx.Resources.LocalizedStrings.ScanForTeds;
@@ -91,8 +91,7 @@
                 return false;
             }
 
-            var selectedTedsScanRequesters = GetSelectedTedsScanRequesters();
-            return CanClickAdornerCore(host, selectedTedsScanRequesters);
+            return CanClickAdornerCore(host, GetTargetTedsScanRequesters());
         }
 
         /// <summary>
@@ -158,6 +157,19 @@
                 .Where(r => r != null);
         }
 
+        private IEnumerable<ITedsScanRequester> GetTargetTedsScanRequesters()
+        {
+            // A hovered channel outside the selection is the one its button stands for, so the
+            // selected channels must not answer for it.
+            if (GetHoveredChannel() is DAQmxChannelViewModel hoveredChannel
+                && !GetSelectedChannels().OfType<DAQmxChannelViewModel>().Contains(hoveredChannel))
+            {
+                return new[] { GetTedsScanRequester(hoveredChannel) }.Where(r => r != null);
+            }
+
+            return GetSelectedTedsScanRequesters();
+        }
+
         private ITedsScanRequester GetTedsScanRequester(DAQmxChannelViewModel daqmxChannelViewModel)
         {
             // Returns null when the model offers no ITedsScanRequester; SingleOrDefault throws if
